The top toolbar only works when its tools carry exactly the types 0 to count minus 1, one tool each. Leave one type out, or give two tools the same type, and setup throws or an empty slot is left behind. A tool that excludes a type the bar does not carry can also fail with an out-of-range index. The bar should accept any selection of tools, including several of one type, and drive them all in type order. Excluding an absent type should do nothing; excluding a shared type should close every active tool of it. Camera control stays the default, and complete bars behave as today.

The bar collects its tools from the children of its second child, initializes each one, and then places them in an array whose length is the number of tools found. The position of each tool is its `_ToolType` cast to an int. That ties two things together that have no reason to match: how many tools happen to be on the bar, and which enum values those tools have.

The scheme holds only when the types are distinct and fill the range from zero to the count minus one. Nothing in the setup checks this, and the comment beside the store says as much: otherwise the store goes out of range or overwrites a slot. So the weakness is known, but the cost lands on whoever puts together a bar with fewer tools.

Take a bar with two tools of types 0 and 2. Today the array has length 2, the first store goes to slot 0, and the second goes to index 2, which raises an `IndexOutOfRangeException` in the middle of setup. Under the new code both tools are placed in a list in the order 0, 2, the array is made from that list, and each tool also goes into a group under its own type. No number derived from a type is used as a position any more.

Now take three tools of types 0, 1 and 1. Today the array has length 3, the second tool of type 1 replaces the first in slot 1, and slot 2 stays null. No exception appears at that point; it comes later, when some loop reaches the null entry, for example where each tool is told whether it is interactable. The replaced tool has been initialized but is no longer known to the bar at all. With the new code the array holds three real entries, and the group for type 1 holds two tools in child order.

Exclusion has the same root. `ProcessTheRepelTool` reads `_topTools` at the index of every type in `_RepelToolType`. If a bar has types 0 and 1 and the tool of type 1 excludes type 4, the read at index 4 throws. The tools hand themselves to the bar through `Event_OnToolBtnClick`, which probably goes through this method before entering the tool, so a click would fail before the tool opens. An exclusion is a rule about what may not run together, and if the other party is absent the rule is already met. Skipping the type is the right answer.

The smallest repair would be to size the array by the largest type found and leave gaps as null. I do not want that, because every loop over `_topTools` would then need its own null test, and it still loses a tool when two share a type. Throwing a clearer exception during setup is another option, but it keeps the restriction that makes a reduced bar impossible in the first place.

Instead I keep `_topTools` as an array without gaps, sorted by type, and add a dictionary from type to the tools of that type. The array serves every walk over all tools, and the dictionary serves the two questions that are really about a type: which tools are excluded, and which tool is the default. Keeping the array's name and element type means that other loops over it should need no change.

Order deserves care. On a complete bar today, slot order is type order, so tools are visited in ascending type whatever their order in the hierarchy. I preserve that by inserting each tool at its sorted position. The insertion walks back only past strictly greater types, so tools that share a type stay in child order. `List.Sort` would be shorter, but it is not stable, and I do not want the order of two equal tools to be left to chance. The list is as short as a toolbar, so the insertion costs nothing that matters.

The moment at which the type is read matters too. The present code reads `_ToolType` only after every tool has been through `OnInitializedUI`, and a tool may well assign its type in there. I therefore initialize a tool first and only then sort and group it. Each tool is still initialized once, in child order, and children without a `BaseUITopTool` component are still passed over.

A shared type raises the question of what exclusion and the default mean. For exclusion I exit every active tool in the group, since the excluding tool names a type and not a particular instance. If a tool lists its own type, it is exited when active, as the index lookup does now on a complete bar, and so are its siblings. For the default I enter only the first camera tool, which matches the existing loops that break after the first match.

Those two loops are identical: one sits in `OnEnterUI`, the other in `Call_SetTheControlActive`. Both search the array for `TopToolType.ToolCamraControl` and enter it. With a lookup by type, both become a call to one small method. I keep both calls, because the one in `OnEnterUI` enters camera control even when the bar was already active, and tools may depend on how often they are entered. A bar with no camera tool simply enters nothing, which is also what the loops do when they find no match.

The dictionary lives as long as the bar, whereas the array is replaced on each setup. If setup runs a second time, old groups would otherwise remain and every tool would be listed twice, so I clear the dictionary before collecting. The exclusion loop declares its variable as `TopToolType`, so the key it looks up has the same type as the one used when grouping. Exiting a tool does not alter the groups, so iterating over them while tools close is safe.

The comments need to follow. The header describes an array indexed by type, the note in `OnEnterUI` speaks of a loop below, and the one in `ProcessTheRepelTool` says it reads `_topTools`. All three become false and have to be reworded. The public methods keep their names and signatures, so the tools' click call and `UIManager`'s call to `OnInitializedUI` compile as they do now.

A test should build bars from small stub tools and pin down a few cases. Types 0 and 2, placed in reverse order, should initialize without an exception and be visited as 0, then 2. Two tools of type 1 should both receive the interactable call. A tool excluding an absent type should leave the others alone, and one excluding a shared type should exit each active member and no inactive one. Finally, a complete bar should enter camera control exactly as often as before: twice when `OnEnterUI` finds the bar inactive, once when it is already active.

@@ -1,12 +1,14 @@
 /*
- * Manages the top toolbar's tools, found as components under the bar's second child and stored in
- * an array indexed by each tool's type. Camera control is the default tool: it is entered whenever
+ * Manages the top toolbar's tools, found as components under the bar's second child. They are kept
+ * in ascending order of type and grouped by type for lookup, so the bar may carry any selection of
+ * tools, even several of one type. Camera control is the default tool: it is entered whenever
  * the bar becomes active. Frame updates reach only active tools, and per-frame updates are skipped
  * while the pointer is over UI. Clicking a tool first exits the active tools it excludes. The bar
  * also forwards selection-count changes to every tool and handles leaving the editor, with an
  * optional save.
  */
 using System;
+using System.Collections.Generic;
 using EditorMode.UI.TopTools;
 using MainInterfaceUI;
 using UnityEngine;
@@ -20,8 +22,12 @@
     /// </summary>
     public class TopToolBarControl : BaseToolBarControl
     {
-        //二级菜单工具
+        //二级菜单工具，按工具类型从小到大排列
         private BaseUITopTool[] _topTools;
+
+        //按类型分组的工具，同一类型允许存在多个工具
+        private readonly Dictionary<TopToolType, List<BaseUITopTool>> _toolsByType =
+            new Dictionary<TopToolType, List<BaseUITopTool>>();
 
         //默认情况下工具栏未开启
         private bool _isControlActive;
@@ -49,19 +55,11 @@
         /// </summary>
         public override void OnEnterUI()
         {
-            // When the bar was inactive, this call already enters camera control. The loop below
+            base.OnEnterUI();
+            // When the bar was inactive, this call already enters camera control. The call after it
             // enters it again, so it is entered even when the bar was already active.
-            base.OnEnterUI();
             Call_SetTheControlActive(true);
-            foreach (var tool in _topTools)
-            {
-                //系统自动开启该工具
-                if (tool._ToolType == TopToolType.ToolCamraControl)
-                {
-                    tool.OnEnterUI();
-                    break;
-                }
-            }
+            EnterDefaultTool();
         }
 
         public override void OnUpdateUI()
@@ -104,9 +102,10 @@
         {
             //获取到下属物体
             Transform t_child = transform.GetChild(1);
-            //存储工具的临时数组
-            System.Collections.Generic.List<BaseUITopTool> t_tempTools =
-                new System.Collections.Generic.List<BaseUITopTool>(t_child.childCount);
+            //按类型排序的临时列表
+            List<BaseUITopTool> t_sortedTools = new List<BaseUITopTool>(t_child.childCount);
+            //清空旧的分组，避免重复初始化时残留
+            _toolsByType.Clear();
             //获取工具并进行初始化
             for (int i = 0; i < t_child.childCount; i++)
             {
@@ -115,22 +114,56 @@
                 //存在工具对象时，进行初始化
                 if (tool != null)
                 {
-                    t_tempTools.Add(tool);
+                    // The type is read only after the tool has been initialized, since the tool may
+                    // assign it there.
                     tool.OnInitializedUI(this);
+                    InsertByType(t_sortedTools, tool);
+                    AddToTypeGroup(tool);
                 }
             }
             //初始化工具数组
-            _topTools = new BaseUITopTool[t_tempTools.Count];
-            //按下标顺序重新装配
-            for (int i = 0; i < t_tempTools.Count; i++)
-            {
-                // Each tool lands at the index of its _ToolType. The types must be distinct values
-                // from 0 to count minus 1; for example, three tools need types 0, 1 and 2, or the
-                // store goes out of range or overwrites a slot.
-                _topTools[(int)t_tempTools[i]._ToolType] = t_tempTools[i];
-            }
-            //销毁资源
-            t_tempTools.Clear();
+            _topTools = t_sortedTools.ToArray();
+        }
+
+        /// <summary>
+        /// 按类型从小到大插入工具，同类型的工具保持原有的先后顺序
+        /// </summary>
+        private static void InsertByType(List<BaseUITopTool> t_sortedTools, BaseUITopTool t_tool)
+        {
+            int t_index = t_sortedTools.Count;
+            // Only strictly greater types are passed, so tools of one type stay in child order.
+            while (t_index > 0 && t_sortedTools[t_index - 1]._ToolType > t_tool._ToolType)
+            {
+                t_index--;
+            }
+            t_sortedTools.Insert(t_index, t_tool);
+        }
+
+        /// <summary>
+        /// 将工具添加到所属类型的分组中
+        /// </summary>
+        private void AddToTypeGroup(BaseUITopTool t_tool)
+        {
+            List<BaseUITopTool> t_group;
+            if (!_toolsByType.TryGetValue(t_tool._ToolType, out t_group))
+            {
+                t_group = new List<BaseUITopTool>();
+                _toolsByType.Add(t_tool._ToolType, t_group);
+            }
+            t_group.Add(t_tool);
+        }
+
+        /// <summary>
+        /// 系统自动开启默认工具（摄像机控制），不存在该工具时不做处理
+        /// </summary>
+        private void EnterDefaultTool()
+        {
+            List<BaseUITopTool> t_group;
+            if (_toolsByType.TryGetValue(TopToolType.ToolCamraControl, out t_group))
+            {
+                // A group is never empty; only its first tool is the default.
+                t_group[0].OnEnterUI();
+            }
         }
 
         #endregion
@@ -141,15 +174,20 @@
         /// </summary>
         public void ProcessTheRepelTool(BaseUITopTool targetTool)
         {
-            // This reads _topTools by each excluded type. Only the excluded tools that are
-            // currently active are exited.
-            foreach (var type in targetTool._RepelToolType)
-            {
-                BaseUITopTool t_tool = _topTools[(int)type];
-                //如果工具开启，通知关闭
-                if (t_tool._IsActive)
-                {
-                    t_tool.OnExitUI();
+            // An excluded type may have no tool on this bar, or several. Only the excluded tools
+            // that are currently active are exited.
+            foreach (TopToolType type in targetTool._RepelToolType)
+            {
+                List<BaseUITopTool> t_group;
+                //工具栏上没有该类型的工具，无需处理
+                if (!_toolsByType.TryGetValue(type, out t_group)) continue;
+                foreach (var tool in t_group)
+                {
+                    //如果工具开启，通知关闭
+                    if (tool._IsActive)
+                    {
+                        tool.OnExitUI();
+                    }
                 }
             }
         }
@@ -172,15 +210,7 @@
                 //如果当前工具栏可用，开启默认摄像机控制
                 if (_isControlActive)
                 {
-                    foreach (var tool in _topTools)
-                    {
-                        //系统自动开启该工具
-                        if (tool._ToolType == TopToolType.ToolCamraControl)
-                        {
-                            tool.OnEnterUI();
-                            break;
-                        }
-                    }
+                    EnterDefaultTool();
                 }
             }
         }
